Listeners of a polymorphism's PreferredAlleleChanged event only learn how much the allele length changed. To find out which allele is now preferred, or which one was replaced, they have to look back at the sender, and the previous choice is lost by then. The event should report the new and old allele strings and their positions in the allele list, without breaking existing listeners.

Both preferred-allele setters already do the work needed to describe the change. They read the old allele string before moving `SelectedAllele`, then build a `PreferredAlleleChangedEventArgs` from the new and old strings. The event args class keeps those two strings in private fields and exposes only `getLengthDifference()`. The doc comment says so plainly: only the length difference is exposed. Any listener that wants the actual allele has to cast the sender back to `CPolymorphism` and read `PreferredAllele`. That works for the new value, but the old one is gone after the setter returns. The indices are never passed along at all, even though each setter has them in hand: `value` and `index` for the new one, `SelectedAllele` before the assignment for the old one.

The fix is to carry what the setters already know. I add read-only accessors for the two strings the args already hold, plus two index fields. I keep the existing two-argument constructor and chain it to a new four-argument one with -1 for both indices. Anything else in the program that builds these args with two strings still compiles and gets "index unknown" rather than a wrong number. I considered having listeners compute indices by searching the allele list for the strings. I rejected that because the string setter already picks the first match among duplicates, so a search could name a different slot than the one actually selected. Only the setter knows the true index.

In both setters I read `SelectedAllele` into a local before looking up the old string. That local feeds both the old-string lookup and the event, so the old index and old string cannot drift apart. The conditions stay exactly as they are. `PreferredAlleleIdx` still ignores values outside 0 to Count-1 without raising anything. `PreferredAllele` still throws its existing message when `IndexOf` returns a negative value. The event still fires when the same allele is chosen again, now with equal old and new indices. `getLengthDifference()` is untouched, so the listener in the sequence wrapper that probably relies on it sees the same numbers as before.

For example, take alleles "A", "ACG", "G" with index 0 selected. Setting `PreferredAllele` to "G" today raises args whose only visible result is a length difference of 0. With the new lines, the same args also report new allele "G" at index 2 and old allele "A" at index 0, and the difference is still 0. Setting `PreferredAlleleIdx` to 1 from there reports new "ACG" at 1 and old "G" at 2, with a difference of 2.

A test should subscribe to `PreferredAlleleChanged` and check all four values after `PreferredAllele = "G"`, matching the existing edit-job test. It should also cover the index setter, a re-selection of the current allele (equal indices), and the two-argument constructor reporting -1 for both indices. The class summary comment needs updating because it would otherwise still claim only the length difference is available.

@@ -101,10 +101,11 @@
                     // The old allele must be read before SelectedAllele changes, or the event
                     // would report the new allele twice. Alleles are cast to string, so the list
                     // is expected to hold strings.
-                    string oldAlleleString = (string)this.polymorphism.Alleles[this.polymorphism.SelectedAllele];
+                    int oldIndex = this.polymorphism.SelectedAllele;
+                    string oldAlleleString = (string)this.polymorphism.Alleles[oldIndex];
                     this.polymorphism.SelectedAllele = value;
                     if (this.PreferredAlleleChanged != null)
-                        PreferredAlleleChanged(this, new PreferredAlleleChangedEventArgs((string)this.polymorphism.Alleles[value], oldAlleleString));
+                        PreferredAlleleChanged(this, new PreferredAlleleChangedEventArgs((string)this.polymorphism.Alleles[value], oldAlleleString, value, oldIndex));
                 }
             }
         }
@@ -123,12 +124,13 @@
                 int index = a.IndexOf(value);
                 if (index >= 0)
                 {
-                    string oldAlleleString = (string)a[this.polymorphism.SelectedAllele];
+                    int oldIndex = this.polymorphism.SelectedAllele;
+                    string oldAlleleString = (string)a[oldIndex];
                     this.polymorphism.SelectedAllele = index;
                     // The event fires even when the same allele is chosen again, giving a length
-                    // difference of 0.
+                    // difference of 0 and equal old and new indices.
                     if (this.PreferredAlleleChanged != null)
-                        PreferredAlleleChanged(this, new PreferredAlleleChangedEventArgs(value, oldAlleleString));
+                        PreferredAlleleChanged(this, new PreferredAlleleChangedEventArgs(value, oldAlleleString, index, oldIndex));
                 }
                 else
                 {
@@ -168,17 +170,59 @@
 	}
 
     /// <summary>
-    /// Carries the new and old preferred allele strings; only their length difference is exposed.
+    /// Carries the new and old preferred allele strings and, when known, their indices in the
+    /// allele list. An index of -1 means it was not supplied.
     /// </summary>
     public class PreferredAlleleChangedEventArgs : EventArgs
     {
         private string newPreferredAllele;
         private string oldPreferredAllele;
+        private int newAlleleIndex;
+        private int oldAlleleIndex;
 
         public PreferredAlleleChangedEventArgs(string newPreferredAllele, string oldPreferredAllele)
+            : this(newPreferredAllele, oldPreferredAllele, -1, -1)
+        {
+        }
+
+        public PreferredAlleleChangedEventArgs(string newPreferredAllele, string oldPreferredAllele, int newAlleleIndex, int oldAlleleIndex)
         {
             this.newPreferredAllele = newPreferredAllele;
             this.oldPreferredAllele = oldPreferredAllele;
+            this.newAlleleIndex = newAlleleIndex;
+            this.oldAlleleIndex = oldAlleleIndex;
+        }
+
+        public string NewPreferredAllele
+        {
+            get
+            {
+                return this.newPreferredAllele;
+            }
+        }
+
+        public string OldPreferredAllele
+        {
+            get
+            {
+                return this.oldPreferredAllele;
+            }
+        }
+
+        public int NewAlleleIndex
+        {
+            get
+            {
+                return this.newAlleleIndex;
+            }
+        }
+
+        public int OldAlleleIndex
+        {
+            get
+            {
+                return this.oldAlleleIndex;
+            }
         }
 
         /// <summary>
